When the year-end class closing dialog has filled its grid, nothing on the form says what the generated entries add up to. The user has to sum the rows by hand to learn what the closing account typed in the header will receive, even though the rows can still be changed before they are saved.

Show, under the grid, the number of entries, the total debited and the total credited to that closing account, and the difference. The figures should follow later changes in the grid and be blank when there are no entries. Entries, report and saving stay as they are.

At the end of zatClick the form calls PopuniStavke, clears puni and restores the cursor. Nothing there summarises what has just been produced, so the only result on screen is the rows themselves. Load sets Grid.ReadOnly to false, and the comment above it says why: generated entries can be changed before they are saved. The moment at which a person checks the closing is therefore also the moment at which the numbers can still move, and a single line of totals is most useful exactly then.

The figures worth showing concern the account in tRed, because every account that is closed is posted against it. Each entry carries one amount under NalStavka.Duguje and two accounts, "Konto" and Gk.Konto2; the first is the debited one and the second the credited one. I add the amount to the debit total when "Konto" equals tRed, and to the credit total when Gk.Konto2 does. A plain sum of all amounts would be simpler, but it would mix both directions and say nothing about the result carried over.

Two entries show it. With 8992 in tRed, take one entry of 100.00 with Konto 8992 and Konto2 8000, and one of 40.00 with Konto 8001 and Konto2 8992. Today the form ends with those two rows and no summary. With the new line it reads 2 entries, 100.00 debit, 40.00 credit and a difference of 60.00, written with the separators of the current culture because I format with N2. If the second amount is then changed to 50.00 and the row is committed, credit becomes 50.00 and the difference 50.00.

I could have summed the balances in Bilanca instead, since they are already netted in the loop just above the call. That would be correct only until the first correction in the grid, and from then on the label would contradict the rows that are about to be saved. Reading gkV avoids this, because it is the same view that PopuniStavke checks and fills. It also lets me listen to the view's ListChanged event, so a changed, added or deleted row refreshes the totals without any knowledge of which grid column was touched.

That event also fires while the entries are being built, when a row exists but its values are not all set. The puni flag already marks that period, so the handler does nothing while it is true. The price is that the last change made during filling goes unnoticed, which is why zatClick calls PrikaziZbroj itself straight after clearing puni. This gives one calculation per fill rather than one for every row and field.

A few cases need care. A row the user has started in the grid may have no amount yet, and Convert.ToDouble throws on DBNull, so such a row is skipped and not counted. When no row has an amount, the label is emptied rather than showing zeros. I trim both sides of the account comparison, so a stray space in the header box does not lose an entry. If an entry names the closing account on both sides, both totals grow and the difference is unaffected, which is right. An entry moved to some other account is still counted but adds to neither total.

The label belongs with the other designer-built controls, so it is created, laid out and added in InitializeComponent. It spans the 629 pixel client width and is anchored to the bottom, left and right, so it widens with the form. It starts at 499 and is 22 high, ending at 521; that strip should be free between the grid and the buttons, but it still has to be checked on screen, also after resizing. The menu that opens the dialog through GkZatKlasa.Run() needs no change, as that method is untouched.

A test should pin the two-entry example above, the same example after an amount is changed, a row without an amount, and an empty view that gives blank text. It should also leave the header a second time with another account in tRed, and confirm that the totals describe the rebuilt entries and not a mixture of old and new.

@@ -42,6 +42,10 @@
     private TextBox tPros;
     private TextBox tPozicija;
     private bool puni;
+    /// <summary>
+    /// Line under the grid with the number of entries and their totals on the account in tRed.
+    /// </summary>
+    private Label lZbroj;
     public GkZatKlasa() {
       Bilanca_ = new TBilanca();
       string[] cols1 = { "Red", "Konto", "Dugovanje", "Potrazivanje", "Pozicija"};
@@ -85,6 +89,7 @@
       this.prnPreview = new PrintBtn();
       this.Grid = new myGridView();
       this.btnZadnji = new ExitBtn();
+      this.lZbroj = new System.Windows.Forms.Label();
       this.pPanel.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.Grid)).BeginInit();
       this.SuspendLayout();
@@ -232,11 +237,22 @@
       this.btnZadnji.TabIndex = 3;
       this.btnZadnji.Text = "Povratak";
       // 
+      // lZbroj
+      // 
+      this.lZbroj.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+      this.lZbroj.Location = new System.Drawing.Point(0, 499);
+      this.lZbroj.Name = "lZbroj";
+      this.lZbroj.Size = new System.Drawing.Size(629, 22);
+      this.lZbroj.TabIndex = 8;
+      this.lZbroj.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      // 
       // GkZatKlasa
       // 
       this.AutoScaleBaseSize = new System.Drawing.Size(7, 19);
       this.ClientSize = new System.Drawing.Size(629, 578);
       this.Controls.Add(this.prnPreview);
+      this.Controls.Add(this.lZbroj);
       this.Controls.Add(this.pPanel);
       this.Controls.Add(this.Grid);
       this.Controls.Add(this.btnZadnji);
@@ -270,6 +286,7 @@
       // can be changed before they are saved.
       Grid.ReadOnly = false;
       Grid.ExitTo = prnPreview;
+      gkV.ListChanged += new System.ComponentModel.ListChangedEventHandler(gkVListChanged);
     }
     #region Zatvaranje klasa
     //
@@ -323,7 +340,33 @@
       }
       PopuniStavke();
       puni = false;
+      PrikaziZbroj();
       Cursor.Current = Cursors.Default;
+    }
+    // Keeps the totals in step with changes made in the grid; while the entries are being filled
+    // zatClick shows them once at the end.
+    private void gkVListChanged(object sender, System.ComponentModel.ListChangedEventArgs e) {
+      if (!puni) PrikaziZbroj();
+    }
+    // ***** PrikaziZbroj() *****
+    private void PrikaziZbroj() {
+      string red_ = tRed.Text.Trim();
+      int stavki = 0;
+      double dug = 0;
+      double pot = 0;
+      foreach (DataRowView drv in gkV) {
+        // A row just started in the grid can still be without an amount.
+        if (drv[NalStavka.Duguje] == DBNull.Value) continue;
+        double izn = Convert.ToDouble(drv[NalStavka.Duguje]);
+        stavki++;
+        // Konto is the debited account of an entry, Konto2 the credited one.
+        if (drv["Konto"].ToString().Trim() == red_) dug += izn;
+        if (drv[Gk.Konto2].ToString().Trim() == red_) pot += izn;
+      }
+      if (stavki == 0) lZbroj.Text = "";
+      else lZbroj.Text = "Stavki: " + stavki + "   Konto " + red_ + " duguje: " + dug.ToString("N2") +
+                         "   potražuje: " + pot.ToString("N2") +
+                         "   razlika: " + Math.Round(dug - pot, 2).ToString("N2");
     }
     // ***** PopuniStavke() *****
     private void PopuniStavke() {
